The four store tab handlers each repeat the same work by hand: the click sound, turning on their own tab object and turning off the other three, resetting the toggle label colours and highlighting their own label. The coins and tickets handlers also carry two copies of the same VIP comment logic, differing only in the translation key. Adding a tab, or changing how a tab is highlighted, means touching every copy and keeping them in step. Switching tabs should work from one shared path, with visible behaviour unchanged.

Every tab handler follows the same pattern. `tabCoinsClicked`, `tabFreeClicked`, `tabTicketsClicked` and `tabVipClicked` act only when `state` is true, which keeps the event from a toggle turning off harmless. Each then plays `AudioType.UI_CLICK` through `MenuSoundController`, makes its own tab object active and sets the other three inactive, calls `clearToggleColors`, and, except for the VIP tab, paints its own toggle's "label" child with `GameColors.coinColor`. After that, each handler does its own extra work: the coins and tickets tabs show `vipComment` and fill it, the free tab hides the comment and stamps `lastFreeStoreVisitTime`, and the VIP tab only hides the comment.

The repeated part is the tab visibility. Four `SetActive` calls appear in four handlers, which makes sixteen lines that must agree. If one handler misses a tab, two panels show at once. The order of the calls also drifts between handlers. The VIP handler turns off tickets, coins and free in that order, and the coins handler turns off free, tickets and VIP. That drift is a sign the lines were copied and edited by hand, not written from one rule.

The VIP comment is the second copy. The coins and tickets handlers each set `vipComment` active, check `DataController.instance.playerVipLevel > 0`, and in that case replace `{0}` in a translation with `vipGains[playerVipLevel]`. Otherwise they fall back to "storevipcomment". The only difference is the key: "storevipgaincomment" for coins and "storevipgaincomment2" for tickets. Even the brace style differs between the two copies.

I plan two private helpers placed after `clearToggleColors`. The first takes the tab object to show and the toggle whose label should be highlighted. It plays the click, activates the chosen tab, deactivates every other tab object, clears the label colours and, when a toggle is given, paints that toggle's label with the coin colour. The VIP handler passes null for the toggle, because today it highlights nothing. The second helper takes the gain translation key. It shows `vipComment` and fills it using the same level test and the same `vipGains` lookup as now.

I considered driving everything from a table that maps each toggle to its tab object and extra behaviour. The extras don't fit that shape, though. The free tab writes a timestamp that `hide` depends on, and only two tabs show the comment. A table would push those differences into flags or callbacks and make them harder to read than plain code in each handler. With two small helpers, each handler still reads as what is special about that tab, and the shared steps live in one place.

I also considered having `display` call the handlers directly instead of setting `isOn`. That would change how toggles and the toggle group behave, which this refactor isn't about. `display` keeps setting toggles, the toggles keep firing the handlers, and `addVipPoint` keeps calling `tabCoinsClicked(true)`. All three reach the same handlers with the same arguments as before.

Ordering needs some care. Every handler today activates its own tab before deactivating the others. The helper keeps that: it calls `SetActive(true)` on the chosen object first, then walks the four tab fields and turns off each one that is not the chosen one. The deactivation order becomes fixed as coins, free, tickets, VIP instead of varying per handler. These are sibling panels, so I don't expect that order to be observable. It is still worth checking that no child of a tab panel reacts in `OnDisable` in a way that depends on another panel's state.

The sound still comes before any visibility change, as in all four handlers now. `clearToggleColors` is unchanged. It resets the coins, tickets and free labels to white and leaves the VIP label alone, so the VIP tab still highlights nothing. Its summary says the labels are reset before a handler highlights one. That stays true in substance, since the handler's call into the helper is what does the highlighting.

The free tab keeps its comment hide and its `lastFreeStoreVisitTime` stamp inline, after the shared call. Today it hides the comment between clearing the colours and highlighting its label. Afterwards the label is highlighted first and the comment hidden right after. Both happen in the same frame on unrelated objects, so nothing on screen changes. The timestamp is still written on every activation of the free tab. That matters because `hide` reads it to decide whether to show the free-coins prompt, and the prompt's "yes" path goes through `tabFreeClicked(true)` and relies on that write.

For the comment helper, take a player at VIP level 3 opening the coins tab. Today the handler sees 3 > 0 and reads `vipGains[3]`, which is 20, so the comment is "storevipgaincomment" with `{0}` replaced by 20. With the helper, the same key is passed in, the level is read once as 3, and the text is identical. A level 0 player on the tickets tab gets "storevipcomment" today and after, and the "storevipgaincomment2" key is never read. Reading the level once instead of twice cannot differ unless the property changes between the two reads in the same call, which I don't expect.

Nothing public changes. All four handlers keep their names and `bool state` signature, because toggles are wired to them and `addVipPoint` calls one. The helpers are private and take only the existing fields. Callers that call `display(StoreTypes.BlackMarket)` and then inspect `vipLevel2Bg` or `vipBarFg` go through `UpdateVipPanel`, which this change leaves alone.

Edge cases: the helper should not assume the chosen object is one of the four fields, but every call passes one of them, so the loop always skips exactly one. A null toggle skips the highlight, which is how the VIP case is expressed. If a tab field were left unassigned in the scene, the behaviour matches today's: a null reference at the `SetActive` call, just from one place instead of four.

A test should open the store on each type and assert that exactly one of the four tab objects is active. It should check that the selected toggle's label uses the coin colour and the other labels are white, with nothing highlighted for the VIP tab. It should also check that `vipComment` is active only for the coins and tickets tabs, and compare the comment text for a level 0 player and for a level above 0 against the translated strings with the matching `vipGains` value. Finally, it should check that opening the free tab still updates `lastFreeStoreVisitTime`, so the close path still skips the prompt afterwards.

@@ -662,21 +662,8 @@
         
         if (state)
         {
-            MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
-
-            coinsTabGO.SetActive(true);
-            freeTabGO.SetActive(false);
-            ticketsTabGO.SetActive(false);
-            vipTabGO.SetActive(false);
-            clearToggleColors();
-            GetChild.Text(coinsToggle.gameObject, "label").color = GameColors.coinColor;
-            vipComment.gameObject.SetActive(true);
-            if (DataController.instance.playerVipLevel > 0)
-            {
-                vipComment.text = LocalizationManager.GetTranslation("storevipgaincomment").Replace("{0}", vipGains[DataController.instance.playerVipLevel].ToString());
-            }else{
-                vipComment.text = LocalizationManager.GetTranslation("storevipcomment");
-            }
+            showTab(coinsTabGO, coinsToggle);
+            showVipComment("storevipgaincomment");
         }
 
     }
@@ -689,16 +676,8 @@
     {
         if (state)
         {
-            MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
-
-            freeTabGO.SetActive(true);
-            coinsTabGO.SetActive(false);
-            ticketsTabGO.SetActive(false);
-            vipTabGO.SetActive(false);
-
-            clearToggleColors();
+            showTab(freeTabGO, freeToggle);
             vipComment.gameObject.SetActive(false);
-            GetChild.Text(freeToggle.gameObject, "label").color = GameColors.coinColor;
             DataController.instance.lastFreeStoreVisitTime = Utilities.currentTimeStamp;
         }
 
@@ -712,23 +691,8 @@
 
         if (state)
         {
-            MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
-            ticketsTabGO.SetActive(true);
-            coinsTabGO.SetActive(false);
-            freeTabGO.SetActive(false);
-            vipTabGO.SetActive(false);
-
-            clearToggleColors();
-            GetChild.Text(ticketsToggle.gameObject, "label").color = GameColors.coinColor;
-            vipComment.gameObject.SetActive(true);
-            if (DataController.instance.playerVipLevel > 0)
-            {
-                vipComment.text = LocalizationManager.GetTranslation("storevipgaincomment2").Replace("{0}", vipGains[DataController.instance.playerVipLevel].ToString());
-            }
-            else
-            {
-                vipComment.text = LocalizationManager.GetTranslation("storevipcomment");
-            }
+            showTab(ticketsTabGO, ticketsToggle);
+            showVipComment("storevipgaincomment2");
         }
 
     }
@@ -742,13 +706,7 @@
         
         if (state)
         {
-            MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
-            vipTabGO.SetActive(true);
-            ticketsTabGO.SetActive(false);
-            coinsTabGO.SetActive(false);
-            freeTabGO.SetActive(false);
-
-            clearToggleColors();
+            showTab(vipTabGO, null);
             vipComment.gameObject.SetActive(false);
         }
 
@@ -763,6 +721,49 @@
         GetChild.Text(coinsToggle.gameObject, "label").color = Color.white;
         GetChild.Text(ticketsToggle.gameObject, "label").color = Color.white;
         GetChild.Text(freeToggle.gameObject, "label").color = Color.white;
+    }
+
+    /// <summary>
+    /// Shared tab switch: plays the click, activates the given tab object before turning off the
+    /// other tab objects, resets the toggle label colors and, when a toggle is given, highlights its
+    /// label with the coin color. Passing null leaves every label as clearToggleColors set it.
+    /// </summary>
+    void showTab(GameObject tabGO, Toggle highlightedToggle)
+    {
+        MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+
+        tabGO.SetActive(true);
+        foreach (GameObject other in new GameObject[] { coinsTabGO, freeTabGO, ticketsTabGO, vipTabGO })
+        {
+            if (other != tabGO)
+            {
+                other.SetActive(false);
+            }
+        }
+
+        clearToggleColors();
+        if (highlightedToggle != null)
+        {
+            GetChild.Text(highlightedToggle.gameObject, "label").color = GameColors.coinColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the VIP comment. For VIP levels above 0, the given translation has {0} replaced by the
+    /// level's vipGains value; otherwise the plain invitation text is used.
+    /// </summary>
+    void showVipComment(string gainCommentKey)
+    {
+        vipComment.gameObject.SetActive(true);
+        int vipLevel = DataController.instance.playerVipLevel;
+        if (vipLevel > 0)
+        {
+            vipComment.text = LocalizationManager.GetTranslation(gainCommentKey).Replace("{0}", vipGains[vipLevel].ToString());
+        }
+        else
+        {
+            vipComment.text = LocalizationManager.GetTranslation("storevipcomment");
+        }
     }
 
     /// <summary>
